Progress towards achievements can only be asked one group at a time. Anything that wants to show the whole collection, such as "37 of 120 unlocked", has to walk the groups and add up the answers itself, and those sums come out too high when the same types have been fed twice. Please let callers ask, for a list of unlocked ids, for the overall unlocked and total counts, whether everything is unlocked, which groups are complete, and the highest unlocked and next locked type of each group, in a stable group order. Existing per-group answers must stay as they are.

The progress queries here all take a group id. isFullyUnlocked asks getUnlockedCount about one groupId and compares the two numbers it gets back, and getLowestLocked likewise starts from the list of a single group. Nothing answers the same questions for the whole collection, which is what an overview or a profile screen needs. A caller can build that from getGroups, but then every such caller repeats the same loop and has to make the same decisions about order, missing answers and repeated types.

The repeated types are where a home-made loop goes wrong. The comment at the top says that feeding again without reset appends to the group lists, so a repeated type appears twice there, while the id map keeps only the last one. The per-group total is achievementTypes.Count, taken from such a list. Adding up those totals therefore counts a repeated type twice, and the caller has no hint that this happened.

A concrete case: group 3 holds ids 10, 11 and 12, group 5 holds 20 and 21, and the unlocked ids are 10, 11 and 20. Fed once, the per-group counts are 2 of 3 and 1 of 2, so a caller's sum is 3 of 5, which is right. Fed twice without reset, the same calls give 4 of 6 and 2 of 4, and the sum becomes 6 of 10. The fraction happens to survive, but the numbers on screen are wrong.

So the overall count should come from the id map and not from the sum over groups. The map has one entry per id, which makes _idToType.Count the true number of known types, and its values are exactly the types to test against the unlocked ids. In the example above the overall answer is 3 of 5 whether the batch has been fed once or twice.

I considered making repeated feeding replace the old entries, which would also cure the sum. That changes what the per-group methods report after a second feed, and the request is explicit that existing answers stay. It is a separate decision about how the lists are maintained, so I leave it alone and simply avoid depending on those lists where totals matter. The header comment should say which source the totals use, because the two can differ.

The counting rule itself should exist once. Today the per-group count loops over the types and increments when unlockedIds contains the type's id. I move that loop into a private countUnlocked that takes any sequence of types and any collection of ids, and both the per-group and the overall count call it. The per-group method still passes its own list and the caller's own ids, so its result is the same as before, including the doubled numbers after a repeated feed.

Looping over types, not over unlocked ids, also settles two input questions. An unlocked id that no known type has, say 99, is never looked at and cannot push the count above the total. An id listed twice by the caller still matches one type once. Both properties already hold for the per-group count, and sharing the loop carries them over to the overall one.

For the overall count I copy the ids into a HashSet first. With a plain list, every known type would trigger a linear search through everything the player has unlocked, and both sides grow together as more achievements exist. HashSet comes from the standard library through the existing System.Collections.Generic import. The per-group path keeps using the list directly, since a group is probably small and a copy per group would buy little.

For the new queries I use overloads without the group id: getUnlockedCount, isFullyUnlocked, getHighestUnlocked and getLowestLocked. Leaving out the group then reads naturally as asking about all of them, and the differing parameter counts mean no existing call can bind differently. Only the list of complete groups needs a new name, getFullyUnlockedGroups, because the existing method returns a bool about one group. As far as I know App only feeds types and looks one up by id, so it is unaffected.

Whether everything is unlocked needs one decision of its own. Before any types are fed, the counts are 0 and 0, and a bare equality would claim that the player has finished the collection. That would be a silly thing to show while the types are still on their way, so the overall isFullyUnlocked also requires a total above 0. The per-group version keeps its plain a == b comparison.

The lists with one entry per group need a dependable order. getGroups returns the dictionary's keys, and a Dictionary does not promise any enumeration order. Sorting inside getGroups would change what its present callers receive, so I add a private getSortedGroups that sorts the fresh list getGroups builds. It is safe to sort in place because ToList makes a new list each time, and the manager's own data is not disturbed.

Groups with nothing to report should be left out, not represented by null. The single-group searches answer null when there is no match, and a list full of holes would make every caller filter. For the example ids, the highest unlocked types are 11 and 20 and the next locked ones are 12 and 21, in that order. If 21 is unlocked as well, group 5 is reported as complete and the next locked list shrinks to just 12.

These per-group lists reuse the existing single-group searches and do not scan again on their own, so the meaning of highest and next locked cannot drift apart between the two forms. They only pass group ids that are keys of the map, so the warning in the comment about unknown groups does not apply to them. Repeating an identical batch does not spoil them either: the set of complete groups is unchanged because both counts double together, and each search still ends on the same type.

A test should feed the two example groups in mixed order and check the overall count of 3 of 5, the highest list of 11 then 20 and the next locked list of 12 then 21. It should feed the same batch again and expect the same overall answers, while the count for group 3 still gives 4 of 6. It should also cover an unknown and a repeated unlocked id, a fully unlocked collection, and an empty manager, where the counts are 0 and 0, the lists are empty and the completion answer is false.

@@ -4,7 +4,10 @@
  * group and then id before filing it, so within one batch every group list is in ascending id
  * order. The highest-unlocked and lowest-locked searches rely on that order. reset clears both
  * maps. Feeding again without reset appends to the existing group lists, so repeated types appear
- * twice there, while the id map keeps only the last one.
+ * twice there, while the id map keeps only the last one. Progress can be asked for one group or,
+ * by leaving out the group id, for all of them. The counts over all groups come from the id map,
+ * so a repeated type counts once there. Results with one entry per group are in ascending group
+ * id order.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +74,14 @@
     public List<short> getGroups() {
         return _groups.Keys.ToList();
     }
+
+    // The dictionary promises no order for its keys, so queries over all groups go through this
+    // to give their results in ascending group id order.
+    private List<short> getSortedGroups() {
+        var groupIds = getGroups();
+        groupIds.Sort();
+        return groupIds;
+    }
     //Return ordered list of achievement types by group
     public List<AchievementType> getGroup(short groupId) {
         // Returns the stored list itself, not a copy, so callers that change it change the
@@ -117,12 +128,27 @@
         // groupId must be a known group, because getGroup yields null otherwise and Count is then
         // read from it.
         totalCount = achievementTypes.Count;
-        unlockedCount = 0;
-        foreach (var type in achievementTypes) {
+        unlockedCount = countUnlocked(achievementTypes, unlockedIds);
+    }
+
+    /// <summary>
+    /// Counts over all known types. Unlocked ids without a known type are ignored.
+    /// </summary>
+    public void getUnlockedCount(List<short> unlockedIds, out int unlockedCount, out int totalCount) {
+        // Uses the id map and not the group lists, because a type that was fed twice is in its
+        // group list twice.
+        totalCount = _idToType.Count;
+        unlockedCount = countUnlocked(_idToType.Values, new HashSet<short>(unlockedIds));
+    }
+
+    private int countUnlocked(IEnumerable<AchievementType> types, ICollection<short> unlockedIds) {
+        var count = 0;
+        foreach (var type in types) {
             if (unlockedIds.Contains(type.id)) {
-                ++unlockedCount;
-            }
-        }
+                ++count;
+            }
+        }
+        return count;
     }
 
     public bool isFullyUnlocked(short groupId, List<short> unlockedIds) {
@@ -132,6 +158,29 @@
         // group is unlocked.
         return a == b;
     }
+
+    /// <summary>
+    /// True when every known type is unlocked. Without any known types there is nothing to
+    /// complete, so the answer is false.
+    /// </summary>
+    public bool isFullyUnlocked(List<short> unlockedIds) {
+        int unlockedCount, totalCount;
+        getUnlockedCount(unlockedIds, out unlockedCount, out totalCount);
+        return totalCount > 0 && unlockedCount == totalCount;
+    }
+
+    /// <summary>
+    /// The ids of all groups where every type is unlocked, in ascending order.
+    /// </summary>
+    public List<short> getFullyUnlockedGroups(List<short> unlockedIds) {
+        var ret = new List<short>();
+        foreach (var groupId in getSortedGroups()) {
+            if (isFullyUnlocked(groupId, unlockedIds)) {
+                ret.Add(groupId);
+            }
+        }
+        return ret;
+    }
     //Get the highest unlocked achievement type or null if there is none.
     public AchievementType getHighestUnlocked(short groupId, List<short> unlockedIds) {
         var achievementTypes = getGroup(groupId);
@@ -144,6 +193,21 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// The highest unlocked type of each group, in ascending group id order. Groups with nothing
+    /// unlocked are left out.
+    /// </summary>
+    public List<AchievementType> getHighestUnlocked(List<short> unlockedIds) {
+        var ret = new List<AchievementType>();
+        foreach (var groupId in getSortedGroups()) {
+            var type = getHighestUnlocked(groupId, unlockedIds);
+            if (type != null) {
+                ret.Add(type);
+            }
+        }
+        return ret;
     }
 
     public AchievementType getLowestLocked(short groupId, List<short> unlockedIds) {
@@ -166,6 +230,21 @@
     }
 
     /// <summary>
+    /// The next type to unlock in each group, in ascending group id order. Groups with nothing
+    /// left above their highest unlocked type are left out.
+    /// </summary>
+    public List<AchievementType> getLowestLocked(List<short> unlockedIds) {
+        var ret = new List<AchievementType>();
+        foreach (var groupId in getSortedGroups()) {
+            var type = getLowestLocked(groupId, unlockedIds);
+            if (type != null) {
+                ret.Add(type);
+            }
+        }
+        return ret;
+    }
+
+    /// <summary>
     /// The id map keeps the last type fed per id, while the group lists keep insertion order.
     /// </summary>
     private Dictionary<short, AchievementType> _idToType = new Dictionary<short, AchievementType>();
